When building a RolePlayingDubbing activity fails because one of the supplied values was null, all that surfaces is a bare NullReferenceException. It does not say which activity was being built or which value was absent, so a content or configuration fault is hard to trace. Such a failure should be reported as an ArgumentException that identifies the activity, names every argument that was null and keeps the original exception as its cause. Calls that succeed today, including any that pass null harmlessly, must still succeed, and every other kind of failure must surface unchanged.

ConstructBoActivity takes six arguments and hands them straight to the BoActivityRolePlayingDubbing constructor. The comment above the call is open about it: no checks or defaults are applied, so null values arrive there as given. If the constructor dereferences one of them, the caller gets a NullReferenceException with its stock text. This method is the last place where all six values are at hand under their own names, so it is the natural place to say something useful about the failure.

The obvious answer is to reject null up front, but I don't want to do that here. Nothing in these lines says which of the six are required. A missing translation language collection or an empty behavior dictionary reference might be perfectly acceptable to the constructor, and a guard would turn a working activity into a broken one. Checking only after the constructor has failed avoids that guess: a null the constructor tolerates never becomes an error.

So I put the construction in a try block and catch NullReferenceException only. An ArgumentNullException from the constructor normally names its parameter already, and failures from reading content probably have types that someone further up distinguishes, so neither should be touched. Catching Exception and wrapping everything would give more context in more cases, but it would also change exception types that callers may depend on. A NullReferenceException is not something a caller sensibly handles by type, which makes it the safe one to translate.

Inside the handler I collect the names of the arguments that are null. If there are none, the fault lies somewhere deeper and has nothing to do with what was passed in, so a plain throw lets the same exception continue; claiming a missing argument there would be misleading. Otherwise I raise an ArgumentException whose message holds the activity id and the names, with the caught exception as the inner one so the original stack trace survives. I leave ParamName unset, because several arguments can be absent at once and picking one would hide the others.

The message states two facts, that construction failed and which arguments were null, and does not assert that one caused the other. That matters when a harmless null happens to accompany an unrelated dereference fault. The inner exception then still points at the real spot, and the text is not wrong.

Take an activity whose id prints as 42, with activityParameters and activityReader both null, and suppose the constructor dereferences the parameters. Today the result is a NullReferenceException that mentions neither 42 nor the parameters. With the handler, the message reads "RolePlayingDubbing activity '42' could not be constructed; null arguments: activityParameters, activityReader." If only translationLanguage is null and the constructor accepts that, the object is returned both before and after. If the id itself is null, the quotes in the message are empty and activityId appears in the list, which is still clear.

The small helper takes its value as object. I can't assume that SelvivikId or ActivityParameters are reference types, or that they leave the equality operator alone, and comparing a boxed value with null compiles and behaves properly in every case. I pass the names as an array to string.Join and avoid exception filters, so nothing depends on a recent framework or language version. The signature and the private constructor stay as they are, so the web control and the sub-activity processor that use BpRolePlayingDubbing as a type argument are unaffected. The header comment and the method's documentation should mention the new exception.

Tests should pin down four things: a null argument that breaks construction gives an ArgumentException naming it, with the NullReferenceException inside; two nulls are both named; a NullReferenceException with all six arguments present comes through as itself; and another exception type passes untouched. The method is protected and the constructor private, so a test probably has to go through a public member of the base class or use reflection.

@@ -3,9 +3,13 @@
  * activity-specific construction step that its BpActivityExercise base declares for overriding.
  * Because the constructor is private, code outside the class obtains the object only through
  * Instance. The override wraps the identifier, parameters, both behavior dictionaries, translation
- * languages and reader it is given into a BoActivityRolePlayingDubbing.
+ * languages and reader it is given into a BoActivityRolePlayingDubbing. When that fails on a null
+ * reference, the arguments that were null are named in the resulting ArgumentException.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
 using Selvivik.TellMeMore.BusinessData.Content.RolePlayingDubbing;
 using Selvivik.TellMeMore.BusinessObjects.Activities;
@@ -41,6 +45,18 @@
         }
 
         /// <summary>
+        /// Adds the argument name to the list when its value is null
+        /// </summary>
+        private static void AddIfNull(List<string> names, string name,
+            object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Constructs an BoActivity object
         /// </summary>
         /// <param name="activityId"></param>
@@ -49,6 +65,8 @@
         /// <param name="businessActivityBehavior"></param>
         /// <param name="translationLanguage"></param>
         /// <param name="activityReader"> </param>
+        /// <exception cref="ArgumentException">construction failed on a null
+        /// reference while at least one argument was null</exception>
         protected override BoActivity<ActivityRolePlayingDubbing,
             SubActivityRolePlayingDubbing> ConstructBoActivity(
             SelvivikId activityId, ActivityParameters activityParameters,
@@ -61,9 +79,34 @@
             // Passes the six arguments through untouched and in the same order; no checks or
             // defaults are applied, so null values reach the BoActivityRolePlayingDubbing
             // constructor as given.
-            return new BoActivityRolePlayingDubbing(activityId,
-                activityParameters, presentationActivityBehavior,
-                businessActivityBehavior, translationLanguage, activityReader);
+            try
+            {
+                return new BoActivityRolePlayingDubbing(activityId,
+                    activityParameters, presentationActivityBehavior,
+                    businessActivityBehavior, translationLanguage,
+                    activityReader);
+            }
+            catch (NullReferenceException exception)
+            {
+                List<string> names = new List<string>();
+                AddIfNull(names, "activityId", activityId);
+                AddIfNull(names, "activityParameters", activityParameters);
+                AddIfNull(names, "presentationActivityBehavior",
+                    presentationActivityBehavior);
+                AddIfNull(names, "businessActivityBehavior",
+                    businessActivityBehavior);
+                AddIfNull(names, "translationLanguage", translationLanguage);
+                AddIfNull(names, "activityReader", activityReader);
+                if (names.Count == 0)
+                {
+                    // The arguments are not to blame; keep the failure as is.
+                    throw;
+                }
+                throw new ArgumentException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "RolePlayingDubbing activity '{0}' could not be constructed; null arguments: {1}.",
+                    activityId, string.Join(", ", names.ToArray())), exception);
+            }
         }
     }
 }
